Starting a download has two failure paths that leave the downloader unusable. With nothing queued, including a second start after a finished run has cleared the queue, it stays marked as running and rejects every later start as busy. When the total-size check or the repeated-name check fails, the discount for big-file parts already on disk is lost. A corrected retry then fails again. A failed start should report a clear error and leave the downloader ready for another try.

comenzarDescarga claims state 1 under descargaLock. It then subtracts bytesCorrectedFromBigFile from totalBytesToDownload and zeroes it, and only then asks whether filesToDownloadList.Count is above 0. Nothing handles the other cases. If the queue is empty, the method falls through with state still 1, so every later call gets error 712, "busy", until cancelarDescarga happens to be called. If the queue is null, which is what clearFilesList leaves after a completed run, the Count access throws a NullReferenceException, again with state stuck at 1. I want both cases to raise a proper error of their own, set state back to 0 and return. The check has to come before the subtraction so that no correction is consumed.

The second weakness is in the 701 and 101 paths. Both set state to 0 so the caller can retry. By then the correction has already been taken out of totalBytesToDownload and bytesCorrectedFromBigFile is 0. Take the documented example: a 1258291200-byte file with 734003200 bytes on disk queues parts 2 and 3, 734003200 bytes in all, and records a correction of 524288000. Suppose the caller sets 1258291000 by mistake. Today the check compares 734003000 with 734003200 and raises 701. If the caller then sets the right total of 1258291200 and retries, the correction is gone, so 1258291200 is compared with 734003200 and the start fails with 701 on every attempt. I keep the correction in a local and, on either failure, add it back to totalBytesToDownload and to bytesCorrectedFromBigFile. After that the object looks as if the start never happened, and the retry compares 734003200 with 734003200 and passes.

I could instead have the caller re-add the big file, but addBigFile also appends to bigFilesList and the queue. That would duplicate parts and trip the repeated-name check, so undoing the correction inside comenzarDescarga is the only clean way. The 701 text is also misleading when a correction applies: the "full size" it prints is the caller's value minus bytes the caller never saw subtracted. I keep the existing wording and add a clause naming the discounted byte count, only when that count is above 0. Messages for callers without big files on disk stay as they are.

The empty-queue error gets its own id, 702, next to 701, so callers can tell it apart from a size mismatch. The comment on the 701 check and the doc comment on bytesCorrectedFromBigFile are updated, because the correction is now spent only by a start that passes its checks. The surviving `Count > 0` test becomes always true after the early return. I leave it in place rather than re-indent the whole block.

A test should pin down three things. A start with no files added raises 702 once, and a second call raises 702 again, not 712. A start after a finished run behaves the same. For a big file with whole parts on disk, a wrong total raises 701 with the discount in the message, and setting the right total and starting again runs without error.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Bytes of whole big-file parts already on disk that addBigFile skipped; subtracted from
-        /// totalBytesToDownload once, at the next start.
+        /// totalBytesToDownload once, by the next start that passes its checks; a start that fails
+        /// the size or name check restores it.
         /// </summary>
         private double bytesCorrectedFromBigFile = 0;
 
@@ -543,19 +544,36 @@
       // skips part 1, adding 524288000 to bytesCorrectedFromBigFile; subtracting it makes the
       // caller's total match calculatedTotalBytesToDownload, which holds only the two queued
       // parts.
-      totalBytesToDownload -= bytesCorrectedFromBigFile;
+      // A start with nothing queued, including one after a finished run cleared the queue, would
+      // otherwise leave state at 1 and reject every later start with error 712.
+      if ((filesToDownloadList == null) || (filesToDownloadList.Count == 0))
+      {
+        DownloadErrorEventArgs er = new DownloadErrorEventArgs();
+        er.ErrorId = 702;
+        er.Description = "There are no files to download. Add files before starting the download";
+        state = 0;
+        OnResumableDownloadError(er);
+        return;
+      }
+
+      double correccionBigFile = bytesCorrectedFromBigFile;
+      totalBytesToDownload -= correccionBigFile;
       bytesCorrectedFromBigFile = 0;
 
       if (filesToDownloadList.Count > 0)
       {
-        // Exact comparison of doubles; on mismatch state returns to 0 before the error, so
-        // comenzarDescarga can be called again.
+        // Exact comparison of doubles; on mismatch the big-file correction is undone and state
+        // returns to 0 before the error, so comenzarDescarga can be called again.
         if (totalBytesToDownload != calculatedTotalBytesToDownload)
         {
           //return 'Error'
           DownloadErrorEventArgs er = new DownloadErrorEventArgs();
           er.ErrorId = 701;
           er.Description = "Total amount of files bytes (" + calculatedTotalBytesToDownload.ToString() + ") doesn't match full size (" + totalBytesToDownload + ")";
+          if (correccionBigFile > 0)
+            er.Description += " after discounting " + correccionBigFile.ToString() + " bytes of big file parts already downloaded";
+          totalBytesToDownload += correccionBigFile;
+          bytesCorrectedFromBigFile += correccionBigFile;
           state = 0;
           OnResumableDownloadError(er);
           return;
@@ -580,6 +598,8 @@
           DownloadErrorEventArgs er = new DownloadErrorEventArgs();
           er.ErrorId = 101;
           er.Description = "File " + nombreFichero + " is repeated";
+          totalBytesToDownload += correccionBigFile;
+          bytesCorrectedFromBigFile += correccionBigFile;
           state = 0;
           OnResumableDownloadError(er);//State error
           return;
